The four focus handlers for text and password fields each carry their own copy of the rule that picks the touch keypad or the full touch keyboard. The popup hidden on focus loss must match the one shown on focus gain, yet nothing but four identical-looking tests keeps them in step. Please have that rule stated once and used for both field types, for showing and for hiding. Nothing may change for the operator: the same popup appears and disappears for every field, and nothing happens outside touch mode.

TextBox_GotFocus, PasswordBox_GotFocus, TextBox_LostFocus and PasswordBox_LostFocus all contain the same small block. It checks Sistema.ModoTouchScreen, casts the sender, compares its Tag with "n", and then calls either UI.PopupKeypad or UI.PopupKeyboard. The two GotFocus handlers call the Show methods and the two LostFocus handlers call the Hide methods. Apart from the cast to TextBox or PasswordBox, nothing else differs between the four blocks.

The cause for concern is that these copies depend on each other. A popup opened by a GotFocus handler is closed by the matching LostFocus handler only if both reach the same answer about the Tag. If someone later adds a second numeric marker to TextBox_GotFocus and forgets TextBox_LostFocus, the keypad is shown on entry and the hide request goes to the full keyboard instead. The code would compile without complaint, and the mistake would only appear on a touch terminal.

The cast is the only reason the blocks look type-specific, and it is not a real reason. Tag is declared on FrameworkElement, which both TextBox and PasswordBox inherit from. Reading it through FrameworkElement therefore returns the same property value as reading it through either concrete type. SelectAll is different: TextBox inherits its method from TextBoxBase, PasswordBox defines its own, and the two share no base member for it, so that call has to stay in each GotFocus handler.

I split the shared part into three private static methods. usaTecladoNumerico answers the Tag question, exibirTecladoTouch shows the matching popup, and ocultarTecladoTouch hides it. Both of the latter ask usaTecladoNumerico, so the choice of popup has a single definition. The names follow the lower-case Portuguese style of private methods such as tratarErro, and the methods can be static because they use no state of the App instance.

One alternative is a single method with a boolean that selects show or hide. It would save a few more lines, but a call ending in true or false says less than a call that names its action, and the body would need a nested choice among four popup calls. Another alternative is to merge the text and password handlers into one pair. That would need a type test for SelectAll and would disturb the handler names, so I prefer to leave the handlers in place and simplify their bodies.

Take a TextBox whose Tag is "n" with touch mode on. Today TextBox_GotFocus selects the text, finds the Tag equal to "n" and calls ShowKeypad, and TextBox_LostFocus later repeats the comparison and calls HideKeypad. With the shared methods, exibirTecladoTouch gets true from usaTecladoNumerico and calls ShowKeypad, and ocultarTecladoTouch gets true from the same method and calls HideKeypad. The popup calls and their argument are identical.

Take next a PasswordBox with a null Tag, again in touch mode. Casting null to string succeeds and gives null, and null is not equal to "n", so the present code calls ShowKeyboard and then HideKeyboard. usaTecladoNumerico performs the same cast and the same comparison, returns false, and leads to the same two calls. A Tag of "N" also selects the full keyboard both before and after, because the string comparison remains case-sensitive.

Outside touch mode, the present blocks are skipped before the Tag is read. That order matters, because the cast to string throws an InvalidCastException when Tag holds some other object, for example a boxed integer 5. The new methods test Sistema.ModoTouchScreen first and return, so such a field still causes no exception when touch mode is off. With touch mode on, it still fails with the same exception type, since I keep the direct cast and do not replace it with a forgiving conversion.

The order inside the GotFocus handlers also stays as it is: SelectAll runs first, and the popup is requested afterwards. The popup methods receive the sender itself, still typed as object, so the same overloads are chosen. Casting it to FrameworkElement before passing it on could select a different overload if one exists, and that would be a needless risk, so the cast is confined to usaTecladoNumerico.

In theory, the helper accepts a wider range of senders than the handlers do, because any FrameworkElement can now be asked for its Tag. In practice each handler is probably reached only by the type in its own name, so this makes no difference to the program. I also leave out a null check on the sender: the present code has none, and adding one would mix a change of behaviour into a change of structure.

The comment on TextBox_GotFocus explains the meaning of "n", the treatment of null and the requirement that Tag be null or a string. Those facts belong next to the test itself, so they move to usaTecladoNumerico, and the handler comment points there. The comments that describe PasswordBox_GotFocus and the LostFocus handlers by reference to the text handlers remain correct. PDADesktop has its own App class with focus handlers of the same names, and it is unaffected because the new methods are private here.

A test should fix the pairing first: for Tag values "n", null, an empty string and "N", the popup shown on focus must be the one hidden when focus leaves, for TextBox and PasswordBox alike. It should also check that no popup call happens with touch mode off, even for a field whose Tag is not a string. The popup calls are static, so this probably needs a WPF host or a manual pass over one numeric and one ordinary field of each type.

@@ -81,21 +81,14 @@
         }
 
         /// <summary>
-        /// Selecting all text on focus lets a typed value replace the old one. In touch mode, Tag
-        /// "n" marks a numeric field that gets the keypad, and any other Tag, including null, gets
-        /// the full keyboard. Tag must be null or a string for the cast to succeed.
+        /// Selecting all text on focus lets a typed value replace the old one. In touch mode, the
+        /// popup chosen by usaTecladoNumerico is shown as well.
         /// </summary>
         void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             (sender as TextBox).SelectAll();
 
-            if (Sistema.ModoTouchScreen)
-            {
-                if ((string)(sender as TextBox).Tag == "n")
-                    UI.PopupKeypad.ShowKeypad(sender);
-                else
-                    UI.PopupKeyboard.ShowKeyboard(sender);
-            }
+            exibirTecladoTouch(sender);
         }
         /// <summary>
         /// Same rule as TextBox_GotFocus, applied to password fields.
@@ -105,13 +98,7 @@
             (sender as PasswordBox).SelectAll();
 
 
-            if (Sistema.ModoTouchScreen)
-            {
-                if ((string)(sender as PasswordBox).Tag == "n")
-                    UI.PopupKeypad.ShowKeypad(sender);
-                else
-                    UI.PopupKeyboard.ShowKeyboard(sender);
-            }
+            exibirTecladoTouch(sender);
         }
 
         /// <summary>
@@ -119,26 +106,52 @@
         /// </summary>
         void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (Sistema.ModoTouchScreen)
-            {
-                if ((string)(sender as TextBox).Tag == "n")
-                    UI.PopupKeypad.HideKeypad(sender);
-                else
-                    UI.PopupKeyboard.HideKeyboard(sender);
-            }
+            ocultarTecladoTouch(sender);
         }
         /// <summary>
         /// Mirrors TextBox_LostFocus for password fields.
         /// </summary>
         void PasswordBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (Sistema.ModoTouchScreen)
-            {
-                if ((string)(sender as PasswordBox).Tag == "n")
-                    UI.PopupKeypad.HideKeypad(sender);
-                else
-                    UI.PopupKeyboard.HideKeyboard(sender);
-            }
+            ocultarTecladoTouch(sender);
+        }
+
+        /// <summary>
+        /// Tag "n" marks a numeric field that uses the keypad, and any other Tag, including null,
+        /// uses the full keyboard. Tag must be null or a string for the cast to succeed.
+        /// </summary>
+        private static bool usaTecladoNumerico(object campo)
+        {
+            return (string)(campo as FrameworkElement).Tag == "n";
+        }
+
+        /// <summary>
+        /// Shows the popup that suits the field. Outside touch mode it does nothing and does not
+        /// read the Tag.
+        /// </summary>
+        private static void exibirTecladoTouch(object campo)
+        {
+            if (!Sistema.ModoTouchScreen)
+                return;
+
+            if (usaTecladoNumerico(campo))
+                UI.PopupKeypad.ShowKeypad(campo);
+            else
+                UI.PopupKeyboard.ShowKeyboard(campo);
+        }
+
+        /// <summary>
+        /// Hides the popup that exibirTecladoTouch shows for the same field.
+        /// </summary>
+        private static void ocultarTecladoTouch(object campo)
+        {
+            if (!Sistema.ModoTouchScreen)
+                return;
+
+            if (usaTecladoNumerico(campo))
+                UI.PopupKeypad.HideKeypad(campo);
+            else
+                UI.PopupKeyboard.HideKeyboard(campo);
         }
 
         private void DatePicker_KeyUp(object sender, KeyEventArgs e)
